The test base collects every mail the server sends into a shared queue, but gives tests no way to wait for one. Tests that check a mail-sending flow, such as sign-up or a password reset, would each need their own polling loop. Tests should be able to wait for a mail holding some text, the same way they already wait for printed output.

The base class starts the server stand-in once per run. It wires the server's `Mail` hook to `mails.Enqueue`, so every mail the server sends ends up in the static `mails` queue. On the phone side the same pattern exists for output: `Platform.Output` feeds `printed`, and `waitPrinted` polls that queue every 50 ms until a line holds the text or `milliseconds` (default 10000) run out. Then it returns the line or null. Mails get collected, but there is no matching wait. The mail is sent on the server's own request thread, so a test that checks a mailing flow has to write its own loop with a sleep and a deadline.

I want a `waitMail` next to `waitPrinted` that behaves the same way. One option is to copy the loop. A better one is to move the loop body into a private static helper that takes the queue, the text and the time limit, and have both protected helpers call it. That keeps the two waits identical in timing and return value. `waitPrinted` keeps its signature, its default of 10000 ms and its null-on-timeout result, so calls like `waitPrinted("[browser]", 500)` behave exactly as now. The helper can be static because it reads only the queue it is given. `waitMail` can be static because `mails` is static, and helpers like `signedUp` are static too.

The main edge case is that `mails` is shared by every test in the run, unlike `printed`, which is per instance. A mail left over from an earlier test could match a loose text such as "Welcome". I will not clear the queue in the constructor. Tests from different classes may run at the same time, and clearing would drop a mail another test is waiting for. Instead, the doc comment tells callers to match on something that belongs to their own test. `uniqueEmail()` already gives every account an address like `user1a2b3c4d@mail.example`, and that address is the natural thing to match. The class summary says what each test gets, so it should also say that server mails are collected and can be waited for.

Example: after a sign-up with address `user1a2b3c4d@mail.example`, `waitMail("user1a2b3c4d@mail.example")` returns the first queued mail containing that address as soon as the server enqueues it. If no such mail arrives, it returns null after about 10000 ms. Today the only way to get that result is to scan `mails` by hand. `waitPrinted("[browser]", 500)` still returns null after about 500 ms when nothing was printed, the same as now.

A test using this should pin down both outcomes. It should show that a mail-sending flow yields a mail naming the account's own address. It should also show that a short `waitMail` for an address nobody mailed returns null. The second case confirms that the helper returns null when no mail holds the text.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each test: the server stand-in in-process (one per run, on a free port), a fresh phone data
     /// folder, and the app started on the phone stand-in when the test asks; it fails when an
-    /// exception escaped the app's UI thread while it ran.
+    /// exception escaped the app's UI thread while it ran. What the phone prints and what the
+    /// server mails are both collected, and a test can wait for either.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -145,12 +146,20 @@
         /// <summary>
         /// Waits until the phone has printed a line holding TEXT.
         /// </summary>
-        protected string waitPrinted(string text, int milliseconds = 10000)
+        protected string waitPrinted(string text, int milliseconds = 10000) => waitFor(printed, text, milliseconds);
+
+        /// <summary>
+        /// Waits until the server has sent a mail holding TEXT. Mails from every test land in one
+        /// queue, so TEXT should be something of this test's own, such as its account's address.
+        /// </summary>
+        protected static string waitMail(string text, int milliseconds = 10000) => waitFor(mails, text, milliseconds);
+
+        static string waitFor(System.Collections.Concurrent.ConcurrentQueue<string> lines, string text, int milliseconds)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < milliseconds)
             {
-                var line = printed.FirstOrDefault(l => l.Contains(text));
+                var line = lines.FirstOrDefault(l => l.Contains(text));
                 if (line != null)
                     return line;
                 Thread.Sleep(50);
